Mutation requests for agent settings carry a mutation id and an expectation, either that the document is absent or that it has a given revision. Documents carry a revision and a mutation id. Yet nothing here says how the two are to be weighed, so each caller has to work it out. A retried request can look like a conflict, and a blank expected revision equals a blank revision. Create and patch requests should be able to tell, given the current document or none, whether they can go ahead, were already applied, conflict, or state no expectation. A document with another id should be refused. Existing data shapes must stay as they are.

The request types here are plain carriers. AgentSettingsMutationRequest holds a MutationId and an Id, the create request adds ExpectedAbsent, and the patch request adds ExpectedRevision. On the other side the document summary holds Revision and a nullable MutationId. These fields clearly belong together, but no line connects them. The meaning of the pairing lives wherever someone compares them, and two callers can easily compare them differently.

The first trap is a retry. Say a patch with mutation id M1 and ExpectedRevision "r7" meets a document at "r7" with no mutation id. Comparing the two strings gives a match. Suppose the write succeeds, the document moves to "r8" and records M1, and the client, having lost the answer, sends the same request again. Comparing only the strings now gives "r8" against "r7", which reads as a conflict although the caller's own change is what moved the revision. With the new method the first call yields Applicable and the second AlreadyApplied, because the mutation id is looked at before the revision.

The second trap is the defaults. Revision and ExpectedRevision both start as string.Empty, so a patch whose sender forgot the revision compares equal to a summary whose revision was never filled in. ExpectedAbsent has the same weakness in another form: its default is false, which is indistinguishable from a sender who left it out. I don't want either to pass as consent to write. Both cases get their own answer, ExpectationMissing, and I put it first in the enum so that an unassigned value never reads as permission.

I considered returning a bool, which would be shorter. It would fold three different situations into false, though, and a caller needs to treat them differently: a replay should be answered as success, a conflict should make the client reload, and a missing expectation is a malformed request. Four named outcomes keep that distinction without the caller having to inspect the fields again.

I also considered a public virtual method on the base class. AgentSettingsExpectedRevisionRequest derives directly from that base elsewhere in the program, so it would inherit a public answer that knows nothing of its own expectation. An abstract member would be worse, since that class would stop compiling. So the base only gets a protected helper holding the common order of checks, and the public StandingAgainst sits on the create and patch requests, whose expectations are defined right beside it. AgentProfileCreateRequest derives from the create request and picks it up with no work. The other class can adopt the helper later if that proves useful.

The order inside the helper matters. First comes the id check: if a document is passed whose Id differs from the request's Id, any verdict would be about the wrong thing, so it throws ArgumentException instead of reporting a conflict that a client might try to resolve. The skill management functions fill a request's Id from current.Id and ExpectedRevision from current.Revision, which fits this reading of the two ids. Then comes the replay check, then the missing expectation, and only then the comparison itself.

Replay detection has its own edge. A request's MutationId is a non-nullable Guid, so one that was never set is Guid.Empty. If a document somehow carried an empty id too, two unrelated blanks would look like a retry. WasLeftBy on the summary therefore refuses Guid.Empty, and a null MutationId on the document never matches. The summary remembers just one mutation id, so a retry that arrives after a different mutation has landed is reported by its expectation, normally as Conflicting. That is a limit of the data, and I accept it.

A null document means that nothing was found for the id. For a create with ExpectedAbsent true that is exactly the wish, so it is Applicable, while an existing document left by some other mutation is Conflicting. For a patch with a stated revision, null is Conflicting, because there is nothing at that revision. Revisions are opaque tokens as far as this code goes, so I compare them ordinally: "R7" and "r7" differ.

Everything is a method, not a property. These types probably travel through a serializer, and a computed property could then turn up in the payload. Methods leave the existing properties and their defaults alone. I still have to check whether the service fills MutationId on every summary it hands out; where it does not, a retry simply falls back to the comparison of expectations.

Tests should pin the "r7" then "r8" sequence, a blank patch against a blank summary giving ExpectationMissing, an empty mutation id on both sides not counting as a replay, create with and without ExpectedAbsent against null and against an existing document, a patch against null, and the exception for a foreign id. One more should have the same mutation id and a missing expectation together, which must give AlreadyApplied, since that fixes the order of the checks.

@@ -2,7 +2,9 @@
  * Declares the transfer shapes for agent settings documents: a shared summary carrying identity,
  * origin, edit/reset/delete flags, revision and mutation id, extended by profile, tool and skill
  * documents. Mutation requests name a mutation id and a target id; create requests add an
- * ExpectedAbsent flag and patch requests an ExpectedRevision string.
+ * ExpectedAbsent flag and patch requests an ExpectedRevision string. Create and patch requests can
+ * also tell how they stand against the current document: applicable, already applied, conflicting,
+ * or lacking a stated expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         public bool Disabled { get; set; }
         public string Revision { get; set; } = string.Empty;
         public Guid? MutationId { get; set; }
+
+        /// <summary>
+        /// True when this document carries the given mutation id. An empty id identifies no mutation
+        /// and never matches.
+        /// </summary>
+        public bool WasLeftBy(Guid mutationId)
+        {
+            return mutationId != Guid.Empty && MutationId == mutationId;
+        }
     }
 
     public sealed class AgentProfileDocumentDto : AgentSettingsDocumentSummaryDto
@@ -91,19 +102,64 @@
         public List<Guid> AdditionalAllowedToolIds { get; set; } = new List<Guid>();
     }
 
+    /// <summary>
+    /// How a mutation request stands against the current state of the document it targets.
+    /// ExpectationMissing comes first so that an unassigned value never reads as permission.
+    /// </summary>
+    public enum AgentSettingsMutationStanding
+    {
+        ExpectationMissing,
+        Applicable,
+        AlreadyApplied,
+        Conflicting
+    }
+
     public abstract class AgentSettingsMutationRequest
     {
         public Guid MutationId { get; set; }
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// A replay is recognised before the expectation is weighed, because the first run of the
+        /// same mutation has already changed what the request expected to find.
+        /// </summary>
+        protected AgentSettingsMutationStanding Weigh(AgentSettingsDocumentSummaryDto? current, bool expectationStated, bool expectationHolds)
+        {
+            if (current != null && current.Id != Id)
+                throw new ArgumentException("The document is not the one this request targets.", nameof(current));
+            if (current != null && current.WasLeftBy(MutationId))
+                return AgentSettingsMutationStanding.AlreadyApplied;
+            if (!expectationStated)
+                return AgentSettingsMutationStanding.ExpectationMissing;
+            return expectationHolds ? AgentSettingsMutationStanding.Applicable : AgentSettingsMutationStanding.Conflicting;
+        }
     }
 
     public class AgentSettingsCreateRequest : AgentSettingsMutationRequest
     {
         public bool ExpectedAbsent { get; set; }
+
+        /// <summary>
+        /// Pass null when no document exists for the target id.
+        /// </summary>
+        public AgentSettingsMutationStanding StandingAgainst(AgentSettingsDocumentSummaryDto? current)
+        {
+            return Weigh(current, ExpectedAbsent, current == null);
+        }
     }
 
     public class AgentSettingsPatchRequest : AgentSettingsMutationRequest
     {
         public string ExpectedRevision { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Pass null when no document exists for the target id. Revisions are compared ordinally, and
+        /// an empty ExpectedRevision counts as not stated, even against an empty Revision.
+        /// </summary>
+        public AgentSettingsMutationStanding StandingAgainst(AgentSettingsDocumentSummaryDto? current)
+        {
+            var matches = current != null && string.Equals(current.Revision, ExpectedRevision, StringComparison.Ordinal);
+            return Weigh(current, !string.IsNullOrEmpty(ExpectedRevision), matches);
+        }
     }
 }
